When Revit refuses the external event for a tool call or a read-only assembly inspection, the caller still waits the full timeout, up to ten minutes on the ingest and placement routes. It is then told that Revit was slow or busy. Such requests should fail promptly with an error giving the refusal as the cause, and be marked cancelled. Accepted requests keep their current waits and messages.

Both places put the request on `_queue`, call `_externalEvent?.Raise()` and throw the answer away. They then block on `req.Tcs.Task`. That wait only makes sense if Revit has agreed to run the handler. `Raise` can also answer with a refusal such as `Denied`, and the `?.` gives null once the event is gone. In either case this request has woken nothing, so the thread probably sits there until the timer runs out, unless some other request's event happens to drain the queue.

The final message is also misleading. Take a call to `/get_levels` where `Raise` returns `Denied`. Today it holds a worker thread for 15 seconds and then answers "Revit did not process the request in time (15 s). Is a document open?", which sends the user off to check documents. For `/place_all_hangers` the same refusal costs 600 seconds. With the outcome checked, both answer without waiting, and the error reads "Revit did not accept the request: Denied". If the event is null, the tail becomes "bridge stopped". The assembly inspection gets equivalent wording in place of its claim that Revit was busy for 15 seconds, and it still says that no model changes were requested.

I treat `Accepted` and `Pending` as success and everything else, null included, as refusal. `Pending` has to count as success because an event is already on its way and the handler should find this request in the queue. I considered returning straight after a refused raise, but the request is already enqueued by then, and a handler run started by an earlier event could have finished it in between. So I keep the single wait and shorten it to zero on refusal: a result that is already there is still delivered, and otherwise the existing branch sets `req.Cancelled`. Raising before enqueuing is no better, since the handler could then run and find an empty queue.

The cancelled flag matters more once we answer early. The request object stays in the queue, and a later event could reach it after the caller has been told it failed. The comment beside the flag says the handler can drop a cancelled job that is still queued; I rely on that, and it is worth checking in the handler. One behaviour does shift: a refused request that another caller's event would have rescued within the wait now fails at once. I accept that, because a quick, honest error can be retried. A handler already in the middle of the request when the refusal arrives is a narrow race that the timeout path has too.

The accepted path keeps its waits of 600 and 15 seconds and its texts, and the inspection error still goes through `WriteAssemblyResponse` without a status argument. `Start` and `Stop`, which the application calls, are untouched. Tests should pin a refused raise on a tool route and on an inspection route, each answering well under 15 seconds, naming the outcome and leaving the request cancelled. A `Pending` raise should still wait and return the handler's result.

@@ -250,7 +250,10 @@
                 // The request object is also the reply channel. After enqueuing, this thread
                 // blocks on req.Tcs until it completes or the wait expires.
                 _queue.Enqueue(req);
-                _externalEvent?.Raise();
+                // Only Accepted and Pending mean that Revit will run the handler. Null means that
+                // the event is gone.
+                string outcome = _externalEvent?.Raise().ToString();
+                bool accepted = outcome == "Accepted" || outcome == "Pending";
 
                 // Long-running ingest and placement routes get a longer wait
                 // than interactive tool calls.
@@ -261,20 +264,27 @@
                     : 15;   // all other routes
 
                 // Example: "/place_all_hangers" also passes the prefix test and gets 600 s, while
-                // "/get_levels" gets 15 s.
-                var returned = req.Tcs.Task.Wait(TimeSpan.FromSeconds(maxWaitSeconds));
+                // "/get_levels" gets 15 s. A refused event gets no wait, but a result that an
+                // earlier event has already produced is still used.
+                var returned = req.Tcs.Task.Wait(
+                    TimeSpan.FromSeconds(accepted ? maxWaitSeconds : 0));
                 if (!returned)
                 {
                     // Mark the request as cancelled so the handler can drop the
                     // job if it's still queued.
                     req.Cancelled = true;
                 }
-                // On timeout the reply is an error JSON that names the wait that elapsed, instead
-                // of a Revit result.
-                string result = returned
-                    ? req.Tcs.Task.Result
-                    : McpRoutes.JsonError($"Revit did not process the request in time " +
+                // Without a Revit result the reply is an error JSON that names either the wait
+                // that elapsed or the refused event.
+                string result;
+                if (returned)
+                    result = req.Tcs.Task.Result;
+                else if (accepted)
+                    result = McpRoutes.JsonError($"Revit did not process the request in time " +
                                         $"({maxWaitSeconds} s). Is a document open?");
+                else
+                    result = McpRoutes.JsonError("Revit did not accept the request: " +
+                                        (outcome ?? "bridge stopped"));
 
                 var bytes = Encoding.UTF8.GetBytes(result);
 
@@ -437,15 +447,19 @@
                     req.Method == "GET")
                 {
                     // Read-only routes use the same queue as tool calls, carrying a flag that
-                    // tells them apart. They wait a fixed 15 s.
+                    // tells them apart. They wait a fixed 15 s, or not at all when Revit refuses
+                    // the event.
                     req.AssemblyInspection = true;
                     _queue.Enqueue(req);
-                    _externalEvent?.Raise();
-                    if (!req.Tcs.Task.Wait(TimeSpan.FromSeconds(15)))
+                    string outcome = _externalEvent?.Raise().ToString();
+                    bool accepted = outcome == "Accepted" || outcome == "Pending";
+                    if (!req.Tcs.Task.Wait(TimeSpan.FromSeconds(accepted ? 15 : 0)))
                     {
                         req.Cancelled = true;
-                        WriteAssemblyResponse(ctx, AssemblyControlJobs.Error(
-                            "Read-only inspection did not finish within 15 seconds while Revit was busy. No model changes were requested."));
+                        WriteAssemblyResponse(ctx, AssemblyControlJobs.Error(accepted
+                            ? "Read-only inspection did not finish within 15 seconds while Revit was busy. No model changes were requested."
+                            : "Revit did not accept the inspection event: " +
+                              (outcome ?? "bridge stopped") + ". No model changes were requested."));
                     }
                     else
                         WriteAssemblyResponse(ctx, JObject.Parse(req.Tcs.Task.Result));
